On settings screens built on PrimarySettingsView, the height of the equipment collection is only re-checked when the activity resumes. If the equipment list is assigned, replaced, extended or shortened while the screen is already open, the collection becomes visible or changes its rows without a new height check until the user leaves and returns. The height should also be re-checked whenever the bound equipment list is swapped or reports a change, with a burst of changes not causing a burst of checks. The check on resume must stay, and nothing should keep listening to the list after clean-up.

At present OnResume is where this class calls VerifyHeight on equipmentSettings, and that call is tied to the activity lifecycle rather than to the data. SetupBindings, on the other hand, binds the collection's Visibility to EquipmentList through a converter, so the class already expects the list to change after the bindings are applied. The two do not meet: a list that arrives late can turn the collection visible, but nothing in this class then asks for its height to be verified.

Take a screen that opens while EquipmentList is null. OnResume runs VerifyHeight once, against a collection with nothing to show. Two seconds later the view model assigns a list with three entries. Under the present code the Visibility binding fires and no height check follows from here, so the next one comes with the next OnResume. Under the new code the assignment also reaches a new property, EquipmentSource, which starts listening to the list and queues one check that runs shortly afterwards.

A second example is a list of three entries that gains two more, one Add after the other, within the same piece of UI thread work. The list reference is unchanged, so a binding on the EquipmentList property alone does not notice it. With the new code each Add raises CollectionChanged. The first sets heightCheckPending and posts a check, the second finds the flag set and returns, and a single VerifyHeight call then sees all five entries.

I watch the list through a binding instead of subscribing to the view model's property changes by hand. SetupBindings already receives the caller's binding set and uses EquipmentList as a source, so one more line there follows the pattern in place and is activated when the caller applies the set. The target has to be a public property, because MvvmCross finds target properties by reflection on public members. That makes EquipmentSource a new public member on every settings activity that derives from this class, which is the only addition to the public surface.

EquipmentSource is typed as object, and the setter tests for INotifyCollectionChanged with an as cast. I don't want this class to assume more about the type of EquipmentList than it must. If the list does implement the interface, which is likely, both replacement and content changes are followed. If it does not, replacement still triggers a check and the code simply has nothing to subscribe to. Either way the binding cannot fail on a type mismatch.

The check is posted to the collection view rather than run inside the handler. SettingsCollection probably reacts to the same list in order to show its rows, and the order in which the handlers run is not something I want to depend on. The new binding also stands before the Visibility binding, so an immediate check could measure a view that is still hidden. Posting lets the handlers and bindings triggered by the same change finish first, and it stays safe if the list raises its event from a background thread.

The pending flag needs care, because a flag that stays set would silently switch the feature off. ScheduleHeightCheck clears it again if Post returns false. RunHeightCheck clears it before calling VerifyHeight, so a change raised during the check can queue another one. OnResume now goes through RunHeightCheck too, which means that a resume always resets the flag even if a queued check was lost. In the worst case a resume and a still queued check both run, which costs one redundant call.

Clean-up is the other half of the work. The list belongs to the view model, which can probably outlive an activity instance, so a subscription left behind would keep the activity reachable. CleanUp therefore sets EquipmentSource to null, and the setter detaches the handler. I do this after equipmentSettings has been nulled, because ScheduleHeightCheck then returns early and nothing is posted to a disposed view. A check queued before CleanUp is harmless, since RunHeightCheck keeps the null-conditional call. I still have to confirm that base.CleanUp tears down the bindings, because a live binding could otherwise assign the property again.

Existing subclasses need no changes. SettingsView overrides SetupView, OnResume and CleanUp and calls the base method in each, while ClubOwnerSettingsView does the same for SetupView, and none of those signatures move. The resume check still happens at the same point, directly after base.OnResume. What the subclasses gain is that VerifyHeight can now also run while the screen is in the foreground, without any call of their own.

There are limits I accept. A change inside a single entry, such as a longer text, does not raise CollectionChanged and so does not cause a check. A list that becomes null does cause one although the collection is about to be hidden, which matches OnResume, where the check also runs without looking at the list. If SettingsCollection turns out to verify its own height on some of these changes, the extra call should only be redundant, but that is worth checking in the control.

A test should pin down four things with an observable list and a counted VerifyHeight. Assigning a list after resume leads to one check, and two additions in a row also lead to one. After a replacement, changes to the old list lead to none, which proves that the handler moved to the new list. After CleanUp, changes to the last list lead to none and throw nothing. Assigning the same reference twice should leave exactly one subscription, which the ReferenceEquals test at the top of the setter ensures.

@@ -2,12 +2,14 @@
  * Base class for settings activities whose view model derives from PrimarySettingsViewModel.
  * SetupView sets the toolbar title from the subclass's TitleText and looks up the environment
  * label and the equipment settings collection. A subclass then calls SetupBindings with its own
- * binding set to wire those subviews to the view model. OnResume re-checks the collection's
- * height, and CleanUp releases both subviews.
+ * binding set to wire those subviews to the view model. The collection's height is re-checked in
+ * OnResume and, through EquipmentSource, whenever the equipment list is replaced or reports a
+ * change. CleanUp releases both subviews and stops listening to the list.
  */
 #pragma warning disable 1591, 612
 
 using System;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 
 using MvvmCross.Binding.BindingContext;
@@ -23,6 +25,35 @@
 		protected Wolf.Android.Controls.SettingsCollection equipmentSettings;
 		protected Shire.Android.Controls.FenrevioTextView environmentLabel;
 
+		private object equipmentSource;
+		private bool heightCheckPending;
+
+		/// <summary>
+		/// The equipment list whose changes trigger a height check. It is set by the binding made in
+		/// SetupBindings, and is public because MvvmCross only finds public target properties.
+		/// </summary>
+		public object EquipmentSource
+		{
+			get { return equipmentSource; }
+			set
+			{
+				if (object.ReferenceEquals(equipmentSource, value))
+					return;
+
+				var oldList = equipmentSource as INotifyCollectionChanged;
+				if (oldList != null)
+					oldList.CollectionChanged -= OnEquipmentCollectionChanged;
+
+				equipmentSource = value;
+
+				var newList = equipmentSource as INotifyCollectionChanged;
+				if (newList != null)
+					newList.CollectionChanged += OnEquipmentCollectionChanged;
+
+				ScheduleHeightCheck();
+			}
+		}
+
 		#endregion
 
 		#region Public View Methods
@@ -30,6 +61,34 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+
+			RunHeightCheck();
+		}
+
+		#endregion
+
+		#region Equipment Height
+
+		private void OnEquipmentCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ScheduleHeightCheck();
+		}
+
+		private void ScheduleHeightCheck()
+		{
+			if (heightCheckPending || equipmentSettings == null)
+				return;
+
+			// Posted so that everything else reacting to the same change runs first, and so that
+			// several changes in a row share one check.
+			heightCheckPending = true;
+			if (!equipmentSettings.Post(RunHeightCheck))
+				heightCheckPending = false;
+		}
+
+		private void RunHeightCheck()
+		{
+			heightCheckPending = false;
 
 			// The null-conditional skips this when the SetupView lookup found nothing or CleanUp
 			// has already cleared the field.
@@ -71,6 +130,9 @@
 			bindingSet.Bind(environmentLabel).For(v => v.Visibility).To(vm => vm.ShouldShowEnvironmentLabel).WithConversion(new Shire.Android.Converters.VisibilityGoneValueConverter(false), null);
 			bindingSet.Bind(environmentLabel).For(v => v.Text).To(vm => vm.EnvironmentString);
 
+			// Equipment list, watched so that the collection's height follows it
+			bindingSet.Bind(this).For(v => v.EquipmentSource).To(vm => vm.EquipmentList);
+
 			// Equipment settings visibility
 			bindingSet.Bind(equipmentSettings).For("Visibility").To(vm => vm.EquipmentList).WithConversion(new Wolf.Core.Converters.INCListNullVisibilityGoneValueConverter<Wolf.Core.ViewModels.Settings.SettingsCollectionCellModel>(), null);
 		}
@@ -89,6 +151,9 @@
 			equipmentSettings?.Dispose();
 			equipmentSettings = null;
 
+			// Detaches from the list. No height check is queued, as equipmentSettings is already null.
+			EquipmentSource = null;
+
 			environmentLabel?.Dispose();
 			environmentLabel = null;
 		}
